The completion callback of a group animation cannot be relied on. If the group has no child to start, the callback never runs. If a child finishes the moment it is started, the callback can run while the rest are still being launched. A play without a callback can set off the one left by an earlier play, and leftovers from an earlier play can count towards a newer one. Children sharing a name are not told apart.

The callback should run once, when everything the latest play started has finished, or straight away if nothing was started. A replaced play should stay silent.

The need comes from how playDisplayState ties completion to a Barrier. It creates one only when a callback is passed, adds a pending task for each child just before starting it, and has each child's completion mark a task done by the child's name. onAnimationComplete then works on whatever _animationBarrier holds at that moment. Each of those choices leaves a way for the callback to come too early, at the wrong time, or never.

The simplest failure is a group with nothing to start. Take a container with no animated children, or one whose only child is named "EntranceGlow", and pass a callback. Today a barrier is created and given the callback, but addPendingTask is never reached and no completion ever arrives, so nothing empties the barrier and the callback stays silent. One caller in the program passes a handler that hides the view after its reveal, and a reveal without animated children would probably stay on screen.

The second failure is about order, because adding and starting are interleaved. Suppose the children are "glow" and "spark", and "glow" reports completion from inside startAnimation. The count goes to 1 for "glow", falls to 0 at once, and the barrier presumably runs the callback before "spark" has started. Then "spark" is added to a barrier that has already emptied, and its completion may run the callback a second time. Whether startAnimation ever finishes synchronously still has to be checked, but this class should not depend on the answer.

I solve both with one extra pending task, LAUNCH_TASK, added when the barrier is created and completed after the children and the tweenable element have been started. With "glow" and "spark" the count now goes 1 for the launch, 2 with "glow#0", back to 1 when it finishes at once, 2 with "spark#1", 1 when the launch ends, and 0 only when "spark" is done. With no children it goes from 1 to 0 at the end of the method, and the callback runs there.

I considered registering every child first and starting them in a second loop. That cures the ordering problem but not the empty group, which would then need the callback invoked by hand. EventCallback belongs to the event dispatcher library and probably expects a payload, so I would have to decide what to hand it. Letting the barrier run its own onComplete keeps a single path for every case, and callers receive the callback in the same way however many children there are.

The third failure is the stale barrier. When a call has no callback, the field keeps the barrier of an earlier call, as the present comment admits. Play with a callback, then play again without one while "glow" is still pending: when "glow" finishes in the second play, it completes the first play's task and sets off a callback that the second call never asked for. So I assign _animationBarrier on every call, including to null when there is no callback.

Replacing the field is not enough by itself, since a child left over from an earlier play could still report "glow" against the new barrier. I therefore let each completion handler capture the barrier of its own play, and completeTask passes the report on only if that barrier is still the current one. The consequence is deliberate: a play that is replaced before it finishes never runs its callback. That already holds when the replacing call brings a callback of its own, because the old barrier is dropped from the field, and now it also holds when the replacing call brings none.

Names are the last weak point. Two children both called "glow" add the same task name twice, and what happens then depends on how Barrier stores its tasks. If it keeps a set, the first of the two to finish would release both. Adding the child's index gives "glow#0" and "glow#1", which are distinct however the tasks are stored. The launch task has no such suffix, so it cannot clash with a child even if that child is itself called "launch".

The rule about "entrance" has to give the same answer in both places that use it, since a task for a child that is never started would block completion for good. I compute it once per child and use it for both decisions. The rule itself stays the same, and so do the animation name and repeat count passed to startAnimation. The tweenable element is still stopped, replayed and left out of the barrier, so a group with only a tweenable element reports straight away and does not wait for the tween.

I keep onAnimationComplete as it is apart from its parameter name, because it is protected and a subclass could call it by position. What it receives now is a task name and not a bare child name, so any subclass passing a child's name would need checking. Its guard still matters: with no callback both barriers are null, completeTask lets the report through, and the guard drops it.

A test should pin down these cases with fake children whose completion it can trigger: an empty group and an all-"entrance" group each run the callback once before playDisplayState returns; a child finishing inside startAnimation does not bring it forward; two children with the same name both have to finish; and after a second play, with or without a callback, the first callback never runs and late reports from the first play leave the second one waiting. An endless play with a repeat count of -1 and no callback should simply start its children and report nothing.

@@ -1,8 +1,10 @@
 /*
  * Plays one named animation across all animated descendants of a container, and optionally a
  * separate tweenable element, as a group. When a completion callback is given, a Barrier is
- * created with one pending task per started child. Each child's completion marks its task done,
- * and the barrier's onComplete runs the callback. The list of children is captured once, at
+ * created with one pending task per started child, plus one that is held until the whole group has
+ * been started. Each child's completion marks its task done, and the barrier's onComplete runs the
+ * callback, at once when there is no child to wait for. Only the latest play reports: starting
+ * another one retires the barrier of the play before it. The list of children is captured once, at
  * construction, so children added later are not animated.
  */
 using System;
@@ -17,7 +19,12 @@
         private List<IAnimatedDisplayElement> _animatedDisplayElements;
         private int _animatedDisplayElementsLength;
         private EventCallback _callback;
+        // The barrier of the latest play, or null when that play was given no callback.
         private Barrier _animationBarrier;
+
+        // Pending task held while a play is being launched. Child tasks always end in "#" and an
+        // index, so this name cannot clash with one.
+        private const string LAUNCH_TASK = "launch";
 
         private IDisplayElement _container;
         public IDisplayElement _tweenableElement;
@@ -43,37 +50,46 @@
 
         public void playDisplayState(string animation, EventCallback onCompleteCallback = null, int repeatCount = 1, float playbackSpeed = 1.0f)
         {
-            // A new barrier is made only when a callback is given. Without one, the field keeps
-            // whatever barrier an earlier call left.
+            // A barrier is made only when a callback is given. The field is replaced either way, so
+            // that children left over from an earlier play can no longer report.
             _callback = onCompleteCallback;
+            Barrier playBarrier = null;
 
             if (_callback != null)
             {
-                _animationBarrier = new Barrier();
-                _animationBarrier.onComplete = _callback;
+                playBarrier = new Barrier();
+                playBarrier.onComplete = _callback;
+
+                // Held until everything is started, so that children finishing at once cannot empty
+                // the barrier early, and a play that starts no child still completes.
+                playBarrier.addPendingTask(LAUNCH_TASK);
             }
+
+            _animationBarrier = playBarrier;
 
             _animatedDisplayElementsLength = _animatedDisplayElements.Count;
 
             for (int i = 0; i < _animatedDisplayElementsLength; i++)
             {
                 string animName = _animatedDisplayElements[i].name;
-                // The callback check here matches the one above, so addPendingTask is only called
-                // when a barrier was created for this call.
-                if (onCompleteCallback != null && !animName.ToLower().Contains("entrance"))
+                bool isStarted = !animName.ToLower().Contains("entrance");
+                // The index keeps the tasks apart when several children share a name.
+                string taskName = animName + "#" + i;
+
+                if (playBarrier != null && isStarted)
                 {
                     // Only children that are started are added to the barrier; children named with
                     // "entrance" are never started, so they do not hold up completion.
-                    _animationBarrier.addPendingTask(animName);
+                    playBarrier.addPendingTask(taskName);
                 }
 
-                if(!_animatedDisplayElements[i].name.ToLower().Contains("entrance"))
+                if (isStarted)
                 {
                     _animatedDisplayElements[i].startAnimation(animation, repeatCount, () =>
                     {
-                        // The child's name is captured so its completion can be matched to its
-                        // pending task.
-                        onAnimationComplete(animName);
+                        // The barrier and the task name are captured so the completion can be
+                        // matched to its own play and its own pending task.
+                        completeTask(playBarrier, taskName);
                     });
                 }
             }
@@ -85,15 +101,28 @@
                 _tweenableElement.stopCurrentDisplayState();
                 _tweenableElement.playDisplayState(animation, null, repeatCount);
             }
+
+            // Everything is started, so the barrier may empty from here on.
+            completeTask(playBarrier, LAUNCH_TASK);
         }
 
-        protected void onAnimationComplete(string animatedObjectName)
+        private void completeTask(Barrier playBarrier, string taskName)
+        {
+            // A child left over from an earlier play reports with that play's barrier, which is no
+            // longer the current one, and must not count towards the latest play.
+            if (playBarrier == _animationBarrier)
+            {
+                onAnimationComplete(taskName);
+            }
+        }
+
+        protected void onAnimationComplete(string taskName)
         {
             // Guarded so that completions after the barrier has emptied, or with no barrier at
             // all, do nothing.
             if (_animationBarrier != null && _animationBarrier.remainingTaskCount > 0)
             {
-                _animationBarrier.completePendingTask(animatedObjectName, true);
+                _animationBarrier.completePendingTask(taskName, true);
             }
         }
 
